When a ghost database is loaded, a reference to a ghost that is not in the loaded list turns into null. A ghost can end up with no parent, and a children list can contain null entries. This even happens when the reference is to the root ghost and the database simply does not store it. Anything that walks the tree afterwards can trip over these gaps. After a load, every non-root ghost should have a parent, falling back to the root ghost. Children lists should hold only real ghosts, in their stored order. Graph vertices that refer to the root ghost should get it too. References that do match stay as they are.

The reference fixing replaces placeholders by id. For a parent, for each child and for each graph vertex it calls ghosts.Find and assigns whatever comes back. Find returns null when nothing has that id, and the comments beside the parent and child lookups say so. The summary above the method, however, promises that we don't have any null references. The code breaks that promise exactly when the database is incomplete, so the bug is the unconditional assignment of the lookup result.

Two situations produce a miss. The first is a reference to a ghost that really is absent from the loaded list. The second is a reference to the root ghost when the list does not contain one. That second case is not damage at all: Ghost.RootGhost exists independently of the load, and this method already compares ids against it. Losing the reference there throws away something we can resolve with certainty. I want one small lookup that prefers the loaded instance and, only for the root id, falls back to Ghost.RootGhost. Any other miss still gives null, so each place can decide what a miss means for it.

For parents, a remaining miss should lead to the root ghost. I look the root up through the same helper, so a root instance that was loaded is used ahead of the static one, just as it is today for ghosts that name the root directly. Leaving the placeholder in place is the other obvious option, but it has only an id and is not initialized, so it would look like a usable parent without being one. The surrounding condition stays, so the root ghost itself never gets a parent this way, and a parent that is already initialized is left alone.

For children there is no sensible substitute, so a child that cannot be found has to leave the list. The present loop stores childCount once and counts upwards, which goes wrong as soon as an element is removed: the next child is skipped and the last index runs off the end. Walking from the end to the start avoids both and keeps the surviving children in order. The collection already offers Count and an indexer that can be assigned, so it is probably an ordinary list with RemoveAt; its declared type is worth confirming.

Take a loaded list with ghosts 1004 and 1010 and no root entry, where 1004 has a placeholder parent with the root ghost's id and children 1010 and 1020. Today the parent lookup finds nothing, so Parent is assigned null, and the children become ghost 1010 followed by null. With the new lines the parent is Ghost.RootGhost. The loop handles index 1 first, finds no 1020 and removes it, then puts the loaded 1010 at index 0, leaving a list of one.

Now suppose 1010 names 1003 as its parent, and 1003 is not loaded either. Today that is also a null parent. Under the new lines the first lookup gives null, the second asks for the root id, and 1010 hangs under the root ghost. I do not add 1010 to the root's own children, because the stored data never claimed that relation; whether some consumer expects the two sides to agree still has to be checked.

Graph vertices are different. The existing code reads vertex.Ghost with a null-conditional access, so a vertex without a ghost is already an accepted state, and removing a vertex could disturb the edges around it. They only gain the root fallback: a vertex with no ghost, or with an id that matches nothing, keeps ending up with null. The helper therefore takes a nullable id, and a null id matches neither a loaded ghost nor the root. The summary has to say this openly instead of promising no nulls at all.

Both known callers go through InitializeGhostList, whose signature is not involved, so they compile as before. Tests should pin down a missing root entry, a missing ordinary parent, and a missing child at the start, middle and end of a list with the order of the others preserved. They should also cover a list where every child is missing, which ends up empty, and a vertex pointing at the root. A complete database that includes its own root entry should still resolve to the loaded instances, not to Ghost.RootGhost.

@@ -4,7 +4,8 @@
  * adapter checksums, version and hashing algorithm into GhostList and XrayHash. Before that,
  * FixGhostReferences swaps the id-only placeholders left by deserialization for the matching
  * deserialized ghosts, registers every non-root ghost in GhostList, and moves the id generator
- * past the largest loaded id.
+ * past the largest loaded id. A child that was not loaded is dropped from its list, and a ghost
+ * whose parent was not loaded is placed under the root ghost.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ensures we don't have any null references and that the
+        /// Ensures we don't have any null parents or children (a graph
+        /// vertex may still have no ghost) and that the
         /// next free id is more than any deserialized ghost
         /// </summary>
         /// <param name="ghosts">the deserialized ghosts</param>
@@ -89,19 +91,28 @@
             // Parent must be first
             if (!ghost.Parent.IsInitialized && ghost.TorrovioId != Ghost.RootGhost.TorrovioId)
             {
-                // List.Find gives null when no loaded ghost has the parent's id.
-                ghost.Parent = ghosts.Find(deserializedGhost => deserializedGhost.TorrovioId == ghost.Parent.TorrovioId);
+                // A ghost whose parent was not loaded is placed under the root ghost.
+                ghost.Parent = FindGhost(ghosts, ghost.Parent.TorrovioId)
+                    ?? FindGhost(ghosts, Ghost.RootGhost.TorrovioId);
             }
 
             var children = ghost.Children;
             if (children != null)
             {
-                var childCount = children.Count;
-                for (var i = 0; i < childCount; ++i)
+                // Going backwards keeps the remaining indexes valid when a child is removed.
+                for (var i = children.Count - 1; i >= 0; --i)
                 {
                     // Each child may be a temporary ghost made by a converter; it is swapped for
-                    // the loaded instance with the same id, or null if none matches.
-                    children[i] = ghosts.Find(deserializedGhost => deserializedGhost.TorrovioId == children[i].TorrovioId);
+                    // the loaded instance with the same id, or removed if none matches.
+                    var child = FindGhost(ghosts, children[i].TorrovioId);
+                    if (child != null)
+                    {
+                        children[i] = child;
+                    }
+                    else
+                    {
+                        children.RemoveAt(i);
+                    }
                 }
             }
 
@@ -113,8 +124,7 @@
                 graph.Vertices.Select(
                         vertex =>
                         {
-                            vertex.Ghost =
-                                ghosts.Find(deserializedGhost => deserializedGhost.TorrovioId == vertex.Ghost?.TorrovioId);
+                            vertex.Ghost = FindGhost(ghosts, vertex.Ghost?.TorrovioId);
 
                             return vertex;
                         }).ToList();
@@ -127,5 +137,18 @@
                 GhostList.AddGhost(ghost);
             }
         }
+
+        private static Ghost FindGhost(List<Ghost> ghosts, int? torrovioId)
+        {
+            var loadedGhost = ghosts.Find(deserializedGhost => deserializedGhost.TorrovioId == torrovioId);
+
+            // The database does not have to contain the root ghost, but it always exists.
+            if (loadedGhost == null && torrovioId == Ghost.RootGhost.TorrovioId)
+            {
+                return Ghost.RootGhost;
+            }
+
+            return loadedGhost;
+        }
     }
 }
